Someone preparing a fitting report cannot choose which target curves appear on its graph. The loud, soft and average curves are shown or hidden purely by what the real-time rule decides, so a report meant to discuss only one target still carries the others. Let the owner of a report graph leave any of the three curves off, each independently, and bring it back later. A curve left off must stay off when the rule runs again, and bringing it back must restore the rule's latest result at once. Reports where nothing is left off must look as they do today.

Today this manager is a straight pipe. The setters LoudCurveVisible, SoftCurveVisible and AverageCurveVisible each take the value the rule has settled on and hand it unchanged to the matching method of _UpdatesClient. Nothing stands between the rule and the client, and nothing is remembered once the value has been passed on.

That is the cause of the gap. Which curves belong on a particular report is an editorial choice, but the only input these setters know is the rule's result. If the rule says the soft curve is visible, SetSoftVisibility receives true, and no member here can say otherwise. Telling the client directly from outside would not hold either, because the next run of the rule would send true again and undo it.

So the choice has to live in this class, at the point where the rule's result is turned into a call on the client. I add three public properties, HideLoudOnReport, HideSoftOnReport and HideAverageOnReport, each backed by a bool field that starts as false. Each curve setter then sends the rule's result only when its curve is not left off, and false otherwise. The choice can only hide a curve; it never forces one onto the graph that the rule wants hidden, since drawing a target the rule has rejected would be misleading.

The second half is remembering what the rule said. If the setter only combined the two values and forgot the first, bringing a curve back would leave me with nothing correct to send until the rule happened to run again. Each curve setter therefore stores the incoming value in _LoudRuleResult, _SoftRuleResult or _AverageRuleResult before it talks to the client. The stored value is the rule's own result, not the combined one, so leaving a curve off does not corrupt it.

Another way would be to add a second handler that votes against the hidden curves. I decide against it because the outcome would then depend on how votes of different handlers are combined, and that lives in the base class. A further option is to run the rule again whenever a choice changes. That would re-evaluate all three curves to alter one, and it would rely on the base class calling a setter even when the rule's answer is the same as before, which I would have to check. Keeping the last result avoids both dependencies.

When a Hide property changes, its setter assigns the remembered result back to the corresponding curve property, for example LoudCurveVisible = _LoudRuleResult. That looks circular, but it is harmless: the same value is stored again and the combined result goes to the client. The benefit is that each curve has exactly one place that calls _UpdatesClient, so the condition is written once per curve and the two routes cannot drift apart.

Take a case where the rule yields true for loud and soft. At present the client receives SetLoudVisibility(true) and SetSoftVisibility(true), and that is final. With the new lines and nothing left off, true && !false is still true, so both calls are the same. If HideSoftOnReport is then set to true, the client receives SetSoftVisibility(false) straight away and loud is not touched. If the rule runs again and yields true for soft, the present lines would send true; the new ones send false and keep true in _SoftRuleResult. Setting HideSoftOnReport back to false sends true.

The case where the rule changes its mind meanwhile matters as well. Suppose average is left off while the rule's result is true, and the rule later yields false. The client gets false, as before, and _AverageRuleResult becomes false. Bringing average back then sends false, because that is the latest result. Had I saved the state only at the moment of hiding, the curve would wrongly reappear.

One assumption is worth stating. The remembered results start as false, so they are only meaningful once the rule has reported on each curve. The constructor builds the rule and runs it, so the results are probably all filled before anybody can reach the new properties. It still has to be checked that the first run reports on all three curves; if it skipped one, hiding and restoring that curve would send false for it.

Dispose sets _UpdatesClient to null before the base cleanup, and its comment warns that no setter may run afterwards. The Hide properties reach the client through those same setters, so the same restriction applies to them, and I extend the comment to say so. I keep the ordering as it is. The header comment also needs a sentence, since it describes the client as simply receiving the results of the rule.

For existing users nothing changes. The graphing data for reports creates this manager through its constructor, whose signature stays, and every curve starts out not left off. A caller that wants the choice has to hold the manager by its concrete type, because I do not extend the interface: other implementers probably exist, and they would all be forced to grow members that only make sense for a report. Connecting the properties to something the user can click is separate work.

A test should use a recording client and a rule result that can be varied. It should pin down that the calls are unchanged when nothing is left off, that leaving one curve off sends false for that curve alone, that a later true from the rule does not bring it back, and that restoring it sends the rule's latest result, both when that is true and when it has turned false in between. Each of the three curves deserves its own pass, since the code for them is parallel and a mixed-up field name is the likeliest slip.

@@ -2,6 +2,8 @@
  * Controls the target curves on a fitting report graph with one real-time rule and sends the loud,
  * soft and average results to a target updates client. The constructor stores its inputs, builds
  * the rule and runs it. Dispose clears the client and then calls the base cleanup.
+ * Each curve can also be left off the report. The client is then told to hide it whatever the rule
+ * decides, and the latest rule result is kept so that the curve can be brought back.
  */
 namespace ProFit.Application.Main
 {
@@ -22,6 +24,16 @@
         private RealTimePresentationMediator _RealTimePresentationMediator;
         private IFittingInstrument _FittingInstrument;
         private bool _onFittingReport;
+
+        // Latest result of the rule for each curve, kept as it came even while the curve is left off.
+        private bool _LoudRuleResult;
+        private bool _SoftRuleResult;
+        private bool _AverageRuleResult;
+
+        // Curves left off the report. These can only hide a curve, never show one the rule hides.
+        private bool _HideLoudOnReport;
+        private bool _HideSoftOnReport;
+        private bool _HideAverageOnReport;
 
         #endregion
 
@@ -54,7 +66,8 @@
 
         public override void Dispose()
         {
-            // The client is released first, so no setter may run after this point.
+            // The client is released first, so no setter may run after this point. That includes
+            // the Hide...OnReport properties, which send through the curve setters.
             _UpdatesClient = null;
 
             base.Dispose();
@@ -74,13 +87,53 @@
         }
         #endregion
 
+        #region Curves left off the report
+
+        // Each setter passes the latest rule result through the curve setter again, so the client
+        // follows the new choice at once and does not wait for the next run of the rule.
+
+        /// <summary>Leaves the loud target curve off the report, whatever the rule decides.</summary>
+        public bool HideLoudOnReport
+        {
+            get { return _HideLoudOnReport; }
+            set
+            {
+                _HideLoudOnReport = value;
+                LoudCurveVisible = _LoudRuleResult;
+            }
+        }
+
+        /// <summary>Leaves the soft target curve off the report, whatever the rule decides.</summary>
+        public bool HideSoftOnReport
+        {
+            get { return _HideSoftOnReport; }
+            set
+            {
+                _HideSoftOnReport = value;
+                SoftCurveVisible = _SoftRuleResult;
+            }
+        }
+
+        /// <summary>Leaves the average target curve off the report, whatever the rule decides.</summary>
+        public bool HideAverageOnReport
+        {
+            get { return _HideAverageOnReport; }
+            set
+            {
+                _HideAverageOnReport = value;
+                AverageCurveVisible = _AverageRuleResult;
+            }
+        }
+        #endregion
+
         #region Implementation of CurvesVisibilityManager
 
         protected override bool LoudCurveVisible
         {
             set
             {
-                _UpdatesClient.SetLoudVisibility(value);
+                _LoudRuleResult = value;
+                _UpdatesClient.SetLoudVisibility(value && !_HideLoudOnReport);
             }
         }
 
@@ -88,7 +141,8 @@
         {
             set
             {
-                _UpdatesClient.SetSoftVisibility(value);
+                _SoftRuleResult = value;
+                _UpdatesClient.SetSoftVisibility(value && !_HideSoftOnReport);
             }
         }
 
@@ -97,7 +151,8 @@
             set
             {
                 // Only three curves are forwarded; this manager sends no max output value.
-                _UpdatesClient.SetAverageVisibility(value);
+                _AverageRuleResult = value;
+                _UpdatesClient.SetAverageVisibility(value && !_HideAverageOnReport);
             }
         }
         #endregion
